The factory's static setup is fragile. If any loaded assembly contains a type that cannot be loaded, or if any class marked as a SyteTec or platform-bridge initializer throws from its static constructor, the exception escapes the factory's own static constructor. After that, every call into the factory fails, including calls for platforms whose registration is perfectly healthy. One bad assembly or one broken platform should not disable the rest. The scan should carry on past such failures and report them. When a lookup later misses, its error should say which initializers failed, so the cause is easy to find.

Today the static constructor of BridgeFactory creates the two dictionaries and then walks every type of every assembly in the current AppDomain. For each type it checks for StaticSyteTecInitializer and StaticPlatformBridgeInitializer and calls RuntimeHelpers.RunClassConstructor when either is present. The only protection is a try around the per-type body that catches NotSupportedException. Two other failure paths are left open, and both sit squarely inside what this class exists to do.

The first is assembly.GetTypes() itself. It is called outside the try, in the inner foreach header. When an assembly has a type whose base class or field type lives in an assembly that is not present, GetTypes throws ReflectionTypeLoadException. Nothing catches it, so it leaves the static constructor. The second is RunClassConstructor. When a marked type's own static constructor throws, the runtime wraps the failure in TypeInitializationException, and that also escapes, because only NotSupportedException is caught.

Either escape is worse than it looks, because a static constructor that throws leaves its type permanently unusable. The runtime remembers the failure and rethrows TypeInitializationException on every later access to BridgeFactory. Take a game that loads the "Android" registrations correctly but also ships an unrelated plugin assembly with a dangling reference. Today, BelledexSDK's call to ConstructSyteTec("Android") throws instead of returning an AndroidSyteTec. The same is true of the "Toaster" lookup in the tests, which is supposed to log an error and return null. Under the new lines, that same situation logs a warning naming the plugin assembly, and ConstructSyteTec("Android") returns the AndroidSyteTec as before.

For the type-load case I want to keep the types that did load rather than skip the whole assembly. ReflectionTypeLoadException.Types holds every type of the assembly, with null in the slots that failed. So a small helper, GetLoadableTypes, returns assembly.GetTypes() normally. On that exception it collects the non-null entries into a List<Type> and logs a Debug.LogWarning with the assembly's FullName and how many types remain. Skipping the whole assembly would be simpler. However, a platform's initializer can easily share an assembly with an optional integration that fails to load, and dropping it would turn a harmless warning into a missing platform. Returning IEnumerable<Type> keeps the caller's foreach unchanged in shape.

For the initializer case I move the per-type work into RunInitializer. It still returns early unless one of the two attributes is present. It still swallows NotSupportedException silently, as before. It now also catches TypeInitializationException. That catch records type.FullName in a new static list and logs an error that includes e.InnerException, which is where the real cause sits. I do not want a blanket catch of Exception here. Attribute lookups that fail in other ways point at a deeper problem than one broken platform, and the task is specifically about initializers and unloadable types.

While moving the attribute checks I fold them into a single condition: the class constructor runs when either attribute is found. The old code's comment already noted that RunClassConstructor is idempotent, so the double call was harmless. A single call with a short-circuit check is clearer and needs no such apology. When StaticSyteTecInitializer is present, the second attribute lookup is skipped. That changes nothing observable, because in both versions the type's constructor runs exactly once.

The failure list has to be created before the scan, alongside the dictionaries, for the same reason the existing comment gives. Code run by the scan executes while BridgeFactory's static constructor is still in progress, and the catch in RunInitializer writes to the list during that window. I update that comment to mention the list. The list is written only during the static constructor, which the runtime runs on one thread, and it is only read afterwards. It therefore needs no locking, and it is declared static readonly like the dictionaries.

A logged warning at startup is easy to miss. The place someone actually looks is the error from a failed lookup. So ConstructSyteTec and ConstructPlatformBridge append the result of DescribeFailedInitializers to their existing messages. When no initializer failed, that result is empty, and the messages stay exactly "Factory doesn't contain Sytetec constructor for " plus the name, and "Factory doesn't contain platform bridge constructor for " plus the name. When one or more failed, the suffix reads " (initializers that failed: " followed by the type names joined with ", " and a closing parenthesis. I use the string[] overload of string.Join with ToArray, which is available on every profile Unity builds against.

Here is a second example. Suppose a marked type's static constructor throws before it reaches its Register call. Today the whole factory is dead. Under the new lines the scan logs an error naming that type and moves on. "Android" still resolves. ConstructPlatformBridge("Toaster") logs "Factory doesn't contain platform bridge constructor for Toaster (initializers that failed: " followed by that type's full name and ")", and returns null.

One edge case is an initializer that registers something and then throws. Whatever it added to the dictionaries before throwing stays there, and its type is still listed as failed. I state this in RunInitializer's summary rather than trying to roll back. Unwinding partial registrations would mean tracking which names each type added. That goes beyond what is needed for the factory to survive. A registered delegate that constructs a type whose static constructor failed would throw on invocation anyway, which is the right signal at the right moment.

The Register and Construct contracts are otherwise untouched. Duplicate names still log and keep the first delegate. Missing names still return null. The delegate is still invoked on every call. The lines that call ConstructSyteTec, ConstructPlatformBridge and the two Register methods compile and behave as before. I update the file header and the ConstructSyteTec summary so they describe the tolerant scan and the extra text on a failed lookup. I also rewrite the per-type comment that claimed NotSupportedException was the only exception caught, since that is no longer true.

A test should pin down three things. First, a type whose static constructor throws does not stop a healthy "Android" registration from being found. Second, a miss afterwards reports that type's full name in the logged error. Third, with no failures the error text is unchanged. The existing Assert.Null checks for "Toaster" remain valid in all three cases. The ReflectionTypeLoadException path probably needs a small fixture assembly built with a reference that is then removed. That is awkward in a unit test, so the helper's handling of null entries in the Types array is the part worth checking carefully by reading the code.

@@ -5,6 +5,10 @@
  * StaticPlatformBridgeInitializer, so any registration those constructors perform happens before
  * the first lookup. Registration keeps the first delegate stored under a name. The Construct
  * methods invoke the matching delegate, or log an error and return null.
+ *
+ * The scan tolerates broken code: types that cannot be loaded are skipped with a warning, and an
+ * initializer whose class constructor throws is logged and remembered instead of making the whole
+ * factory unusable. A failed lookup names those initializers in its error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,38 +25,79 @@
 
         static readonly Dictionary<string, SyteTecConstructor> _syteTecConstructors;
         static readonly Dictionary<string, PlatformBridgeConstructor> _platformBridgeConstructors;
+        static readonly List<string> _failedInitializers;
 
         static BridgeFactory()
         {
-            // Both dictionaries must exist before the assembly scan, because class constructors
-            // run by the scan may call the Register methods on this class while its own static
-            // constructor is still running.
+            // Both dictionaries and the failure list must exist before the assembly scan, because
+            // class constructors run by the scan may call the Register methods on this class while
+            // its own static constructor is still running.
             _syteTecConstructors = new Dictionary<string, SyteTecConstructor>();
             _platformBridgeConstructors = new Dictionary<string, PlatformBridgeConstructor>();
+            _failedInitializers = new List<string>();
 
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                foreach (var type in assembly.GetTypes())
+                foreach (var type in GetLoadableTypes(assembly))
                 {
-                    // Only NotSupportedException is caught, so a type that raises it is skipped
-                    // and the scan goes on with the next type.
-                    try
+                    RunInitializer(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every type of the assembly that the runtime can load. When some types fail to
+        /// load, a warning is logged and the types that did load are returned, so one assembly with
+        /// a missing dependency does not stop the scan.
+        /// </summary>
+        static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var loadedTypes = new List<Type>();
+                foreach (var type in e.Types)
+                {
+                    if (type != null)
                     {
-                        if (Attribute.GetCustomAttribute(type, typeof(StaticSyteTecInitializer)) != null)
-                        {
-                            // The runtime runs a class constructor at most once, so a type
-                            // carrying both attributes is initialized only once despite the two
-                            // checks.
-                            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                        }
+                        loadedTypes.Add(type);
+                    }
+                }
 
-                        if (Attribute.GetCustomAttribute(type, typeof(StaticPlatformBridgeInitializer)) != null)
-                        {
-                            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                        }
-                    }
-                    catch (NotSupportedException) { }
+                Debug.LogWarning("Factory could not load every type of " + assembly.FullName
+                    + ", scanning the " + loadedTypes.Count + " types that did load");
+                return loadedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Runs the class constructor of a type marked StaticSyteTecInitializer or
+        /// StaticPlatformBridgeInitializer. The runtime runs a class constructor at most once. A
+        /// constructor that throws is logged and recorded by type name instead of aborting the
+        /// scan; whatever it registered before throwing stays registered.
+        /// </summary>
+        static void RunInitializer(Type type)
+        {
+            // A type that raises NotSupportedException is skipped silently and the scan goes on
+            // with the next type.
+            try
+            {
+                if (Attribute.GetCustomAttribute(type, typeof(StaticSyteTecInitializer)) == null
+                    && Attribute.GetCustomAttribute(type, typeof(StaticPlatformBridgeInitializer)) == null)
+                {
+                    return;
                 }
+
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+            catch (NotSupportedException) { }
+            catch (TypeInitializationException e)
+            {
+                _failedInitializers.Add(type.FullName);
+                Debug.LogError("Factory initializer " + type.FullName + " failed: " + e.InnerException);
             }
         }
 
@@ -84,9 +129,24 @@
         }
 
         /// <summary>
+        /// Text appended to the error of a failed lookup when some initializer threw during the
+        /// scan, since the missing constructor may be one that initializer would have registered.
+        /// Empty when every initializer succeeded.
+        /// </summary>
+        static string DescribeFailedInitializers()
+        {
+            if (_failedInitializers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (initializers that failed: " + string.Join(", ", _failedInitializers.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// The delegate is invoked on every call, so the caller gets whatever it returns. For
         /// example, ConstructSyteTec("X") before anything is registered under "X" logs an error and
-        /// returns null.
+        /// returns null; the error also names any initializer that threw during the scan.
         /// </summary>
         public static ISyteTec ConstructSyteTec(string bridgeName)
         {
@@ -97,7 +157,7 @@
             }
             else
             {
-                Debug.LogError("Factory doesn't contain Sytetec constructor for " + bridgeName);
+                Debug.LogError("Factory doesn't contain Sytetec constructor for " + bridgeName + DescribeFailedInitializers());
                 return null;
             }
         }
@@ -114,7 +174,7 @@
             }
             else
             {
-                Debug.LogError("Factory doesn't contain platform bridge constructor for " + bridgeName);
+                Debug.LogError("Factory doesn't contain platform bridge constructor for " + bridgeName + DescribeFailedInitializers());
                 return null;
             }
         }
